Slides are always rendered at 300 DPI, however large the presentation's slide size is. A poster-sized deck therefore produces an enormous bitmap for every page, which can exhaust memory. Please limit the rendered image to 10,000 pixels on its longer side and keep the slide's proportions. Slides that already fit within that limit must come out at the same size as today.

WritePage takes the presentation's slide size in points, passes each dimension through UnitConverter.PointsToPixels with 300, and hands the resulting size straight to sld.GetImage. Nothing bounds that size, so the bitmap grows with the product of both slide dimensions. For ordinary decks this is fine, but slide sizes can be set to poster dimensions, and then every single page needs a huge uncompressed bitmap before anything is encoded. The output format makes no difference, because the rendering happens before img.Save.

Assuming PointsToPixels is the usual points / 72 * dpi, a 960 x 540 point slide gives 4000 x 2250 pixels, which is reasonable. A 4032 x 2268 point slide gives 16800 x 9450, about 159 million pixels, or roughly 635 MB at four bytes per pixel. With the limit, the first slide still renders at 4000 x 2250, because its longer side is below 10000. The second is scaled by 10000 / 16800 and renders at 10000 x 5625, about 56 million pixels. At 300 DPI the limit corresponds to 2400 points, so only slides with a side beyond roughly 33 inches are affected.

I want to scale both sides by one factor taken from the longer side. Clamping width and height separately would turn 16800 x 9450 into 10000 x 9450 and distort the slide. Lowering the 300 passed to PointsToPixels is another route, but the reduced resolution would usually be fractional, and I would have to check whether that parameter accepts one and how the method rounds. Working on the pixel values it already returns avoids both questions and leaves the path for normal slides as it is. Throwing an exception for large slides would be worse than either, since those conversions may succeed today on a machine with enough memory.

The comparison has to be inclusive, so that a side of exactly 10000 is returned untouched. Above the limit, I round to the nearest pixel, which makes the longer side land on 10000 rather than one pixel short through floating-point truncation. The shorter side could only round to zero at a ratio of about 20000 to 1, which no realistic slide has, so I add no special handling for it. The size still comes from the presentation and not from the individual slide, so all pages of a deck keep identical dimensions.

Callers converting very large slides will notice smaller images, which is the intended effect. ImageConverter.ConvertImage still receives the same convert options afterwards. If those options can request an output larger than 10000 pixels, it would probably enlarge the reduced image, and that still has to be checked. Tests should pin down a normal slide keeping its present size, a slide with its longer side at exactly 10000 pixels staying unchanged, and oversized landscape and portrait slides both ending at 10000 on the longer side with their proportions intact.

@@ -70,6 +70,30 @@
                                                                                            });
     
     /// <summary>
+    /// Longest side, in pixels, of the bitmap a slide is rendered to
+    /// </summary>
+    private const int MaxImageSide = 10000;
+
+    /// <summary>
+    /// Scales the given pixel size down so that its longer side does not exceed <see cref="MaxImageSide"/>.
+    /// The proportions are kept, and a size within the limit is returned unchanged.
+    /// </summary>
+    private static System.Drawing.Size LimitImageSize(int width, int height)
+    {
+        var longestSide = System.Math.Max(width, height);
+        if (longestSide <= MaxImageSide)
+        {
+            return new System.Drawing.Size(width, height);
+        }
+
+        // One factor for both sides, otherwise the slide would be distorted.
+        var scale = (double)MaxImageSide / longestSide;
+        return new System.Drawing.Size(
+            (int)System.Math.Round(width * scale),
+            (int)System.Math.Round(height * scale));
+    }
+
+    /// <summary>
     /// Inherited member documentation
     /// </summary>
     protected override void WritePage(ProtectedPresentationLoader source, Stream stream, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
@@ -83,9 +107,12 @@
         // page is rendered at the same dimensions.
         var size = sourceRef.GetDocument().SlideSize.Size;
         // Each slide dimension goes through UnitConverter.PointsToPixels with 300 as the second
-        // argument. The bitmap size therefore depends only on the slide size, not on any value in
-        // the convert options.
-        var imageSize = new System.Drawing.Size(UnitConverter.PointsToPixels(size.Width, 300), UnitConverter.PointsToPixels(size.Height, 300));
+        // argument. Poster-sized slides would need an enormous bitmap at that resolution, so the
+        // result is scaled down to MaxImageSide where necessary. The bitmap size still depends only
+        // on the slide size, not on any value in the convert options.
+        var imageSize = LimitImageSize(
+            UnitConverter.PointsToPixels(size.Width, 300),
+            UnitConverter.PointsToPixels(size.Height, 300));
         // The using block disposes the rendered image right after it is saved, so from then on the
         // written stream alone holds the result.
         using (IImage img = sld.GetImage(imageSize))
